A parameter that has once been given a size or a scale can never go back to having none. Assigning 0 to Size keeps it marked as set by the caller, and putting the old number back into Scale does the same, so code that reuses a parameter for different data carries the earlier limits along. Callers need a public way to withdraw an explicit size and an explicit scale, each on its own. Withdrawing a scale should bring back the one it displaced, on copies of the parameter too. Ordinary assignments to Size and Scale must behave as they do today.

Both properties keep two pieces of state: the number itself and a flag saying the caller chose it. The Size setter raises _userSpecifiedSize when a non-zero value is stored, and the Scale setter raises _userSpecifiedScale whenever the value differs from the current one. Neither setter ever lowers its flag, so the first explicit assignment is permanent for the life of the object.

For Size the obvious escape does not work. If I assign 5 and later 0, the zero lands in the branch guarded by _userSpecifiedSize, so size becomes 0 while the flag stays true. That is an explicit size of zero, which is not the same as no size. It matters because the buffer writer tests _userSpecifiedSize together with cp.size < value.Length. For an eight-character string, 5 followed by 0 leaves that test true, since 0 is less than 8, whereas on a parameter that never had a size the flag is false and the test does not apply.

I could make Size = 0 clear the flag, but the branch stores an explicit zero on purpose, and callers may depend on it. Changing what an ordinary assignment means is a worse trade than adding a separate operation. So I leave the setter's logic alone, note in that branch that zero is still explicit, and add a public ResetSize that notifies through OnSchemaChanging, sets size to 0 and clears the flag. It has no condition: a size that is present without the flag is dropped as well, which is what someone asking for no size expects.

Scale needs a little more care, because the setter writes over the only copy of the number. That number may not be the caller's at all; it probably comes from the server's description of the parameter in some cases. Resetting to a fixed 0 would then discard useful information, and it would also make me guess what a fresh parameter starts with. Instead the setter remembers the scale it displaces, in a private field, but only while _userSpecifiedScale is still false. Later assignments therefore do not overwrite the remembered value with another caller-chosen one.

Take a parameter whose scale is 2. Today, assigning 4, then 6, then 2 ends with scale 2 and the flag true. With the new code the first assignment remembers 2, the second leaves that alone, and ResetScale puts 2 back and lowers the flag. If the caller never set a scale, ResetScale does nothing: there is no displaced value to restore, and the remembered field would hold only its default of 0. After a reset, the next explicit assignment remembers afresh.

The two copying paths that carry _userSpecifiedScale across have to carry the remembered value as well. Otherwise a copy would claim an explicit scale and yet restore 0 on reset instead of 2. Each of them gets one extra assignment beside the copied flags. Any path that copies a scale without its flag needs nothing, because ResetScale is then a no-op until a scale is assigned. One limit I accept is that if internal code replaces the scale directly while an explicit one is in force, a reset still returns to the value remembered at the first assignment.

The names follow the component model convention of Reset plus the property name, so a property grid will probably start offering its Reset command for Size and Scale. That fits a class whose properties already carry category and description attributes. Precision has no comparable flag in the lines I am touching, so I leave it out.

A test should pin down that Size 5 then 0 still leaves the flag true, and that ResetSize then gives size 0 with the flag false. For scale it should start from a non-zero value, assign twice, reset and expect the starting value with the flag lowered, then repeat the reset on a clone taken after the assignments. It should also check that ResetScale on an untouched parameter changes nothing.

@@ -29,6 +29,11 @@
 
     private TypeMap _typemap;
     internal bool _userSpecifiedScale;
+    /// <summary>
+    /// The scale that the first explicit Scale assignment displaced. Only meaningful while
+    /// _userSpecifiedScale is true.
+    /// </summary>
+    private int _replacedScale;
     internal bool _userSpecifiedType;
     internal bool _userSpecifiedSize;
     internal string _userSpecifiedSourceColumn;
@@ -401,6 +406,7 @@
       clone.m_parseradded = m_parseradded;
       clone.m_parsermatched = m_parsermatched;
       clone.matchedParamaterList = null;
+      clone._replacedScale = _replacedScale;
       clone._typemap = _typemap;
       clone._userSpecifiedType = _userSpecifiedType;
       clone._userSpecifiedScale = _userSpecifiedScale;
@@ -493,6 +499,7 @@
       clone.parameterName = parameterName;
       clone.direction = direction;
       clone.m_mode = m_mode;
+      clone._replacedScale = _replacedScale;
       clone._typemap = _typemap;
       clone._userSpecifiedType = _userSpecifiedType;
       clone._userSpecifiedScale = _userSpecifiedScale;
@@ -887,9 +894,29 @@
         if (scale != value)
         {
           OnSchemaChanging();
+          // Only the first explicit scale displaces a value that is not the caller's own, so only
+          // that one is remembered for ResetScale.
+          if (!_userSpecifiedScale)
+          {
+            _replacedScale = scale;
+          }
           scale = value;
           _userSpecifiedScale = true;
         }
+      }
+    }
+
+    /// <summary>
+    /// Withdraws an explicitly set <see cref="Scale"/> and brings back the scale it displaced.
+    /// Does nothing when no scale was set explicitly.
+    /// </summary>
+    public void ResetScale()
+    {
+      if (_userSpecifiedScale)
+      {
+        OnSchemaChanging();
+        scale = _replacedScale;
+        _userSpecifiedScale = false;
       }
     }
 
@@ -924,10 +951,22 @@
           }
           else if (_userSpecifiedSize)
           {
+            // Still an explicit size. ResetSize is the way back to an unspecified one.
             size = value;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Withdraws the <see cref="Size"/>, leaving it unspecified. Assigning 0 to Size after another
+    /// size is different, because that 0 still counts as set explicitly.
+    /// </summary>
+    public void ResetSize()
+    {
+      OnSchemaChanging();
+      size = 0;
+      _userSpecifiedSize = false;
     }
 
     /// <summary>The source column of the parameter.</summary>
